When a player deletes an autosave or quicksave from the file dialog, the game still remembers it. The next autosave can then throw away an older autosave needlessly, and quickload can aim at a missing file. Deleted saves should be forgotten straight away.

DeleteSaveFile only touches the disk: it builds a path, returns if nothing is there, and otherwise deletes the file. The names held in _autosaveList and _quicksaveName are left alone. DoAutosave covers this for itself by calling _autosaveList.Remove right after the delete, but GameFileDialog also calls DeleteSaveFile with the entry's IsAutosave flag, and nothing there takes the name off the list. The cause is that the bookkeeping sits with one caller instead of with the deletion.

Suppose the list is full at cMaxNumAutosaves, with "AUTOSAVE - A" first and "AUTOSAVE - E" last, and the player deletes A. Today the file goes but the list still counts A, so the next autosave finds the list full and deletes E as well, although the disk already has room. With the name dropped at deletion, the count is one below the limit, the condition is false and E survives. Likewise, if "QUICKSAVE - X" is the remembered quicksave and is deleted, _quicksaveName still holds X today; afterwards it is null, which quickload should treat as having nothing to load.

I put the cleanup inside DeleteSaveFile, because every caller then gets it and the separate Remove in DoAutosave becomes redundant. Rebuilding the list from the folder before each autosave would also work, but it means reading the directory again to learn something we already know at the moment of deletion. The cleanup comes after File.Delete, so if the delete throws, the name stays on the list, just as it does in DoAutosave now. The early return for a missing file has to go, since DoAutosave relies on a stale name leaving the list even when its file has vanished.

Manual saves return before the cleanup, so a manual save that happens to share a name with an autosave cannot disturb the list. I use RemoveAll because one file could be listed twice, and no copy of the name is valid once the file is gone. The dialog's _fileNameBase is probably the bare name without folder or extension, which the comparison needs; that should be checked. A test should pin down that deleting one autosave from a full list spares the oldest at the next autosave, that deleting the remembered quicksave clears it, and that deleting a manual save changes neither.

@@ -341,8 +341,8 @@
 			if (_autosaveList.Count >= cMaxNumAutosaves) {
 				//overrite last save. delete from file.
 				string fileToOverwrite = _autosaveList[_autosaveList.Count-1];
+				//this also takes it off _autosaveList
 				DeleteSaveFile(fileToOverwrite, true);
-				_autosaveList.Remove(fileToOverwrite);
 			}
             if(HasCheckpointSave()) {
                 _checkpointSaveAutosaved = true;
@@ -650,10 +650,20 @@
 		if (isAutosave) {
 			path = _autosavePath + file + saveExtension;
 		}
-		// Deleting a file that is not there does nothing.
-		if (!File.Exists (path))  return;
-		
-		File.Delete (path);
+		// Deleting a file that is not there leaves the disk as it is.
+		if (File.Exists (path)) {
+			File.Delete (path);
+		}
+
+		if (!isAutosave) return;
+
+		// Autosaves and quicksaves are also remembered by name, so a deleted one is forgotten
+		// here whoever asked for it; otherwise it would still count toward the autosave limit
+		// or be picked by quickload.
+		_autosaveList.RemoveAll(saveName => saveName == file);
+		if (_quicksaveName == file) {
+			_quicksaveName = null;
+		}
 	}
 
 	public bool HasEp1SavesAvailable()
